The settings accept whatever a config file holds. Port is meant to be edited by hand in AdsKiller.exe.config, and user.config can be edited too, but nothing checks what is read back. A Port of 0 or 70000, or a ProtectionLevel such as 7, goes straight to the proxy and to the protection-level enum, and the program then misbehaves. A list stored as an empty value can come back as null. Out-of-range values should fall back to their defaults when settings load (Port 8080, ProtectionLevel 3), missing lists should load as empty, and out-of-range assignments at run time should be refused.

The settings class declares typed getters for each value. Each getter only casts the indexer result, and there are no checks anywhere. The class comment says Port and ServerUrl come from the exe config "where a user may change them", so hand-edited values are expected. Yet an out-of-range or malformed Port reaches the code that builds the proxy address unchanged. ProtectionLevel is stored as a bare int, and the only constraint on it is the doc comment saying 3 is High.

Most of the program bypasses the typed properties and goes through the indexer with string names. The browser code does Convert.ToInt32 on Default["Port"]. The engine casts Default["ProtectionLevel"] straight to the ProtectionLevelSlider.ProtectionLevel enum. The filter casts Default["Whitelist"] and Default["Statistics"] to StringCollection and works on them. So clamping inside the typed getters would protect almost nobody. Any fix has to act on the stored values themselves, where the indexer also sees it. ApplicationSettingsBase offers two hooks for this. OnSettingsLoaded runs once the provider has filled the values, and OnSettingChanging runs before every indexer assignment and can cancel it. I'll override both. I'd rather not sprinkle range checks across the callers, which would repeat the same numbers in several files and still miss the next caller.

On load I read ProtectionLevel and Port. If either is not an int within its range, I write its default back through the indexer. The three list settings get the same treatment: any that came back null becomes a new empty StringCollection. Writing through this[...] means the repair also passes through OnSettingChanging. That is harmless, because the defaults are in range. It also marks a user-scoped value as changed, so the engine's next Save writes the repaired ProtectionLevel to user.config. Port is application scoped. An in-memory assignment works through the indexer, and the provider does not save application-scoped values, so the exe config on disk is left alone, which is the right thing for a file the user owns.

On change I cancel an assignment to ProtectionLevel or Port whose new value is not an int in range, and then call the base method so any SettingChanging subscribers still run. A cancelled assignment leaves the previous value in place. I keep the check to those two names. ServerUrl and FirstRun stay as they are, untouched by any of this. The lists can't be corrected in OnSettingChanging because NewValue is read-only there, so load-time repair is the one safeguard for them.

The ranges are 1 to 65535 for Port. For ProtectionLevel I use 1 to 3. The main form only decrements while the stored level is above 1 and only increments while it is below 3, and it assigns 3 or the slider's own level, so the enum's values are probably 1 through 3. That is worth confirming against ProtectionLevelSlider before this goes in. I'll put the bounds and defaults in private constants next to EmptyList. The DefaultSettingValue attributes keep their literal strings, because an attribute argument here must be a string and those strings define the stored defaults.

Two examples. With Port set to 0 in the exe config, the browser code today reads Default["Port"], converts it and returns "0", so the browser is pointed at port 0. After the change, OnSettingsLoaded sees 0 is below 1, stores 8080, and the same line returns "8080". With ProtectionLevel 7 in user.config, the engine today casts 7 to an enum value that probably names no level, and the main form's "> 1" check would let the user step down from 7. After the change the loaded value becomes 3, the engine gets High, and the next Save writes 3 back. Assigning 5 to Default["ProtectionLevel"] at run time is cancelled and the previous level remains. A string or long assigned there is refused too, since the getter's int cast would fail on it anyway.

There are some edge cases. If a value in the file can't be parsed at all, it may come back as null instead of an int. The "is int" test treats that as invalid and repairs it the same way. Reset and Reload clear the loaded values, so the next access raises SettingsLoaded again and the checks run again. Synchronized returns the same instance, so the overrides apply to Default.

Every existing caller keeps compiling and keeps getting the same types. The only thing a caller can notice is that invalid values are replaced or refused. The class summary and the ProtectionLevel and Port doc comments need to say so.

A test should load settings with Port 0 and ProtectionLevel 7 and expect 8080 and 3. It should assign 5 to ProtectionLevel and expect the old value to survive. It should assign 2 and expect 2. It should check that Whitelist is never null after load. The test project holds Default as an ApplicationSettingsBase, which is enough for indexer access.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// The program's settings. Port and ServerUrl are read from AdsKiller.exe.config, where a user
-    /// may change them; the others are the user's own and are saved to user.config.
+    /// may change them; the others are the user's own and are saved to user.config. Out-of-range
+    /// values are repaired when the settings load and refused when assigned.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         private const string EmptyList = "<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />";
+
+        private const int MinProtectionLevel = 1;
+        private const int MaxProtectionLevel = 3;
+        private const int DefaultProtectionLevel = 3;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int DefaultPort = 8080;
 
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
@@ -19,7 +27,8 @@
         }
 
         /// <summary>
-        /// ProtectionLevelSlider.ProtectionLevel stored as an int; 3 is High.
+        /// ProtectionLevelSlider.ProtectionLevel stored as an int from 1 to 3; 3 is High. A stored
+        /// value outside that range falls back to 3.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("3")]
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// The proxy's port on 127.0.0.1.
+        /// The proxy's port on 127.0.0.1, from 1 to 65535. A configured value outside that range
+        /// falls back to 8080.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("8080")]
@@ -79,5 +89,51 @@
         {
             get { return (string)this["ServerUrl"]; }
         }
+
+        /// <summary>
+        /// Repairs values that a hand-edited AdsKiller.exe.config or user.config may carry: a
+        /// ProtectionLevel or Port out of range falls back to its default, and a missing list
+        /// becomes an empty one.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            if (!IsValidProtectionLevel(this["ProtectionLevel"]))
+                this["ProtectionLevel"] = DefaultProtectionLevel;
+
+            if (!IsValidPort(this["Port"]))
+                this["Port"] = DefaultPort;
+
+            foreach (string name in new string[] { "EnabledBrowsers", "Whitelist", "Statistics" })
+            {
+                if (this[name] == null)
+                    this[name] = new StringCollection();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a ProtectionLevel or Port that is out of range, so a bad value never reaches
+        /// the proxy or the slider; the previous value stays.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            if (e.SettingName == "ProtectionLevel" && !IsValidProtectionLevel(e.NewValue))
+                e.Cancel = true;
+            else if (e.SettingName == "Port" && !IsValidPort(e.NewValue))
+                e.Cancel = true;
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        private static bool IsValidProtectionLevel(object value)
+        {
+            return value is int && (int)value >= MinProtectionLevel && (int)value <= MaxProtectionLevel;
+        }
+
+        private static bool IsValidPort(object value)
+        {
+            return value is int && (int)value >= MinPort && (int)value <= MaxPort;
+        }
     }
 }
